The Excel export of fiscalised invoices ends at the last invoice. Anyone who needs turnover or tax figures for the chosen period has to add up the columns by hand, every time. One overall sum could mislead where different kinds of invoice appear in the same list, so please let the user ask for totals under the list, one row for each invoice type, covering the amount and the tax columns. Offer the choice beside the export button, only when that button is available, and leave it off by default so the usual file stays as it is.

The export writes one worksheet row per invoice. When the loop closes, the code goes straight to `worksheet.Columns().AdjustToContents()` and then saves the workbook to a memory stream. Nothing comes after the last invoice, so a sheet full of money columns, the last of them `TAX_D` in column 21, carries no sum. The data is all there, and the user is left to do the arithmetic in the spreadsheet.

The obvious answer is a single grand total, but I do not want that. The list probably mixes ordinary invoices with orders and with summary invoices that cover them, and adding those together could count the same sale twice. A row per invoice type avoids making that decision for the user. Column 13 should hold the type label for every invoice, so I group on the text actually written there rather than working the label out again. That way the totals always use the same wording as the rows above them.

I considered formulas. A `SUMIF` would keep the totals live, but a blank criterion does not match blank cells, so an invoice with no type would drop out of the sums without a word. It also leaves the result to whatever program opens the file. Plain values avoid both problems. I read each cell with `TryGetValue` into a decimal, so an empty cell adds nothing, and I do not depend on whether the underlying properties are nullable. The price is that the totals do not change if someone edits a row later, which is acceptable for an export.

Take three invoices in rows 2 to 4, with types CASH, CASH and SUMMARY and values 1.50, 3.00 and 4.50 in column 21. Today the sheet stops at row 4. With the option on, `i` is 4 when the loop ends, row 5 stays empty, row 6 reads UKUPNO with CASH and 4.50, and row 7 reads UKUPNO with SUMMARY and 4.50. With the option off, the sheet still stops at row 4.

If the period has no invoices, `i` should still be 1, the header row. `Enumerable.Range(2, lastRow - 1)` is then an empty range, there are no groups and no totals row appears, so no separate guard is needed. An invoice with an empty type forms its own group under an empty label, so its money is still counted. The totals go in before the column widths are adjusted, so a total that is wider than any single amount still fits its column.

The choice has to be optional because people may already process the exported file and expect every row after the header to be an invoice. An unchecked check box keeps that result. I do not store the choice: that would need a settings row, and ticking a box for one export is cheap enough.

Visibility needs some care. `excelFile` starts with `Visible = false`, so some other part of the form presumably shows it for the reports that support the export. Rather than chase every such place, I let the check box follow the button through its `VisibleChanged` event. The event also fires when the form itself becomes visible, so the two agree even if the button is switched on before the form is shown. The check box gets its own field next to the handler, and it sits directly above the button, which is at y 564. I should still look at the form once to confirm that nothing crowds it there.

The form is opened elsewhere in a `using` block, and the tests build it with the parameterless constructor and read private fields by name. None of that is affected, since the constructor and the existing fields keep their names. A test should pin down that the new check box starts unchecked and hidden. The export opens a save dialog, so checking the sums automatically would take more restructuring than this feature justifies. By hand I would try two types in one period, an empty period, and the option left off.

@@ -163,6 +163,33 @@
                     worksheet.Cell(i, 21).Value = item.TAX_D;
                     worksheet.Cell(i, 22).Value = item.REV;
                 }
+                if (cbxExcelTotals.Checked)
+                {
+                    // Amount, then base and tax for each rate; column 13 holds the invoice type.
+                    int[] totalColumns = { 5, 14, 15, 16, 17, 18, 19, 20, 21 };
+                    int lastRow = i;
+                    var rowsByType = Enumerable.Range(2, lastRow - 1).GroupBy(r => worksheet.Cell(r, 13).GetString()).ToList();
+                    // One empty row separates the invoices from the totals.
+                    i++;
+                    foreach (var typeRows in rowsByType)
+                    {
+                        i++;
+                        worksheet.Cell(i, 1).Value = "UKUPNO";
+                        worksheet.Cell(i, 13).Value = typeRows.Key;
+                        foreach (int column in totalColumns)
+                        {
+                            decimal total = 0;
+                            foreach (int row in typeRows)
+                            {
+                                decimal amount;
+                                if (worksheet.Cell(row, column).TryGetValue(out amount))
+                                    total += amount;
+                            }
+                            worksheet.Cell(i, column).Value = total;
+                        }
+                        worksheet.Row(i).Style.Font.Bold = true;
+                    }
+                }
                 worksheet.Columns().AdjustToContents();
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -193,6 +220,16 @@
                     }
                 }
             }
+        }
+
+        private CheckBox cbxExcelTotals;
+
+        /// <summary>
+        /// Shows the totals option only while the Excel export button is shown.
+        /// </summary>
+        private void excelFile_VisibleChanged(object sender, EventArgs e)
+        {
+            cbxExcelTotals.Visible = excelFile.Visible;
         }
 
         protected override void Dispose(bool disposing)
@@ -230,6 +267,7 @@
             excelFile = new Button();
             cbxMicrosTimes = new CheckBox();
             cbxMicrosSales = new CheckBox();
+            cbxExcelTotals = new CheckBox();
             pnlIzvjestaji.SuspendLayout();
             SuspendLayout();
             // 
@@ -445,6 +483,18 @@
             excelFile.UseVisualStyleBackColor = true;
             excelFile.Visible = false;
             excelFile.Click += excelFile_Click;
+            excelFile.VisibleChanged += excelFile_VisibleChanged;
+            // 
+            // cbxExcelTotals
+            // 
+            cbxExcelTotals.AutoSize = true;
+            cbxExcelTotals.Location = new Point(168, 540);
+            cbxExcelTotals.Name = "cbxExcelTotals";
+            cbxExcelTotals.Size = new Size(140, 17);
+            cbxExcelTotals.TabIndex = 25;
+            cbxExcelTotals.Text = "Ukupno po tipu računa";
+            cbxExcelTotals.UseVisualStyleBackColor = true;
+            cbxExcelTotals.Visible = false;
             // 
             // cbxMicrosTimes
             // 
@@ -474,6 +524,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             ClientSize = new Size(1207, 607);
+            Controls.Add(cbxExcelTotals);
             Controls.Add(cbxMicrosSales);
             Controls.Add(cbxMicrosTimes);
             Controls.Add(excelFile);
